When a jittered delay fails partway, the message hub can be left with a JitterStartedEvent that no JitterEndedEvent ever follows. Anything that tracks whether a jitter is in progress would then believe it is still running. This applies to both the plain and the cancellable InvokeDelayFor.

Once a start has been announced, the end must always be announced too, even if the wait throws. If no delay can be worked out in the first place, neither event should be published. Exceptions must still reach the caller, and delays that succeed or are cancelled must behave as they do today.

Both InvokeDelayFor overloads have the same shape. They fetch the range, publish JitterStartedEvent, ask the generator for a delay, log it, wait, and then publish JitterEndedEvent. The end event is an ordinary statement after the wait, so it is only reached when everything between the two publishes succeeds. Any exception in that stretch leaves the start event without its partner. The existing comment shows that this was considered for GetDelayFor, which is called early so that an unknown type publishes nothing, but the generator call and the wait itself have no such care.

Two kinds of failure sit in that stretch. The first is NextMillisecondDelay throwing, for instance if it rejects the bounds it is given; whether it does so still has to be checked in the generator, but nothing here would contain it. The second is the wait. Thread.Sleep throws ThreadInterruptedException if the thread is interrupted, and ArgumentOutOfRangeException for a negative value other than -1. In the cancellable overload, reading WaitHandle on a token whose source has been disposed throws ObjectDisposedException, and WaitOne can be interrupted just as Sleep can.

These two call for different treatment. A generator failure means no delay ever began, so the honest outcome is no events at all, the same rule the code already applies to GetDelayFor. I therefore compute delayBy right after jitterRange, ahead of the start event. A wait failure comes after the start has been announced, so there the end event has to go out regardless, and a finally block around the wait does exactly that. I could put the generator call inside the try as well and leave it after the start event, but that would announce a jitter that had no length and never ran. A catch that publishes and rethrows would also work, but it would need the end event written twice in each method, once for success and once for failure.

Take a cancellable call whose token source has already been disposed, with a generated delay of 1500. Under the present lines the hub gets JitterStartedEvent, the log says "Jittering for 1500 milliseconds", WaitHandle throws ObjectDisposedException, and the method leaves with no end event. Under the new lines the start event and the log line are the same, the same exception is thrown, and JitterEndedEvent is published on the way out before the caller sees the exception. The caller's view is unchanged; only the hub's is repaired.

For a plain call that works, say a delay of 40000.7, nothing moves: the start event goes out, the message logs 40000.7, the thread sleeps for 40000 ms because of the cast, and the end event follows. I keep the "Jittering for {0} milliseconds" line after the start event so that the order of log and publish is as it was. It goes inside the try, because it also sits between the two events and there is no reason to leave a gap there.

In the cancellable overload the wait result is needed after the finally block, where the canceled check chooses which debug message to write. That means declaring canceled before the try and assigning it inside. The compiler accepts this, since the code after the block is only reached when the try completes and the variable has been set. Cancellation itself is not a failure: WaitOne returns true, the end event is published as before, and the check reads the same value. The closing debug line in the plain overload stays outside the block, so a failed sleep still does not claim that the jitter ended after its full length.

I do not clamp or validate the delay. A negative value other than -1 would keep throwing from the wait, and turning it into something else would hide a configuration mistake. The constructor is untouched, so the transient registration of SleepJitteredDelay for ISleepJitteredDelay resolves as it does now. The comments that explain the ordering need to cover the generator too, and the header should state the pairing of events.

Tests should use a fake hub that records events. A generator that throws should leave the record empty in both overloads. A token from a disposed source should give a start followed by an end, with ObjectDisposedException still reaching the caller. For the plain overload, a fake generator returning -5 makes Thread.Sleep throw at once, which should also give both events and ArgumentOutOfRangeException. An already cancelled token should still produce one start and one end without waiting.

@@ -2,7 +2,8 @@
  * Blocks the calling thread for a jittered delay of a given type and announces the start and end
  * on the message hub. The configuration supplies the bucket bounds for the type, and the generator
  * turns them into a millisecond delay. The wait happens between JitterStartedEvent and
- * JitterEndedEvent.
+ * JitterEndedEvent. Once the start event is published, the end event follows even if the wait
+ * throws. If no delay can be worked out, neither event is published.
  */
 using System.Threading;
 using Velnelor.Desktop.Common.Logging;
@@ -29,31 +30,48 @@
         public void InvokeDelayFor(JitterDelayTypes delayType)
         {
             _log.LogInformation("Jittering for {0} ", delayType);
-            // The range is fetched before the start event, so if GetDelayFor throws for an unknown
-            // type, no event is published.
+            // The range and the delay are settled before the start event, so if GetDelayFor throws
+            // for an unknown type, or the generator throws, no event is published.
             var jitterRange = _jitterConguration.GetDelayFor(delayType);
+            var delayBy = _jitterGenerator.NextMillisecondDelay(jitterRange);
 
             _messengerHub.PublishAsync(new JitterStartedEvent(delayType));
-            var delayBy = _jitterGenerator.NextMillisecondDelay(jitterRange);
-            _log.LogInformation("Jittering for {0} milliseconds", delayBy);
-            // The fractional delay is truncated, so a delay of 40000.7 ms sleeps for 40000 ms.
-            Thread.Sleep((int)delayBy);
-            _messengerHub.PublishAsync(new JitterEndedEvent(delayType));
+            try
+            {
+                _log.LogInformation("Jittering for {0} milliseconds", delayBy);
+                // The fractional delay is truncated, so a delay of 40000.7 ms sleeps for 40000 ms.
+                Thread.Sleep((int)delayBy);
+            }
+            finally
+            {
+                // A published start is always paired with an end, even if the sleep throws.
+                _messengerHub.PublishAsync(new JitterEndedEvent(delayType));
+            }
             _log.LogDebug("Jittering ended after {0} milliseconds for {1}", delayBy, delayType);            
         }
 
         public bool InvokeDelayFor(JitterDelayTypes delayType, CancellationToken cancellationToken)
         {
             _log.LogInformation("Jittering for {0} ", delayType);
+            // As above, nothing is published unless both the range and the delay are known.
             var jitterRange = _jitterConguration.GetDelayFor(delayType);
+            var delayBy = _jitterGenerator.NextMillisecondDelay(jitterRange);
 
+            bool canceled;
             _messengerHub.PublishAsync(new JitterStartedEvent(delayType));
-            var delayBy = _jitterGenerator.NextMillisecondDelay(jitterRange);
-            _log.LogInformation("Jittering for {0} milliseconds", delayBy);
-            // WaitOne returns true when the token is cancelled before the timeout, and returns at
-            // once if the token is already cancelled. The end event is published either way.
-            var canceled = cancellationToken.WaitHandle.WaitOne((int)delayBy);
-            _messengerHub.PublishAsync(new JitterEndedEvent(delayType));
+            try
+            {
+                _log.LogInformation("Jittering for {0} milliseconds", delayBy);
+                // WaitOne returns true when the token is cancelled before the timeout, and returns
+                // at once if the token is already cancelled.
+                canceled = cancellationToken.WaitHandle.WaitOne((int)delayBy);
+            }
+            finally
+            {
+                // Published on timeout, on cancellation, and when the wait throws, for example
+                // because the source of the token has been disposed.
+                _messengerHub.PublishAsync(new JitterEndedEvent(delayType));
+            }
             
             if(canceled) {
                 _log.LogDebug("Jittering canelled for {0}", delayType);
